The two tests that walk from the camp's mission select into a sub mission, one for SUBMISSION_A01 and one for SUBMISSION_B01, each spell out the same steps: marking missions cleared, opening a panel by pad, and starting the mission from its preview. The copies already differ in how long they wait before a press and in what they say when a panel does not open. We want each step described once and used the same way by both tests, with every existing check kept. A panel that fails to open should be reported in the same words in either test.

Both tests have the same outline. They take a camp, mark some missions with NormalCleared, open a skill, press through mission select to a preview, and confirm until the active scene is ChapterInGame. Only the missions, the skill and the moves within the list differ. The rest is the same knowledge written twice, so any change to how the camp takes input has to be made in two places.

The copies have already drifted. The SUBMISSION_A01 test has a local function, Open, which runs 60 frames, presses a button, waits for CheckPanelActive with a limit of 300, and runs another 60 frames. The SUBMISSION_B01 test writes those steps out by hand. Before its first confirm it runs the 60 frames, but before the confirm that leads to the preview it runs none, going straight from the last press down to buttonSouth. Nothing there says the difference is intended, and I read it as an accident of copying.

The failure texts differ as well. The local function reports "not opened: " followed by the screen number, while the other test says "no mission select" or "no preview". If the preview never opens, one test gives a number and the other a phrase for the same fault. After the change both give "not opened: " and the value of ChapterHome.SubPanel.MissionPreview. The phrase reads a little more easily, but the number can be looked up, and the line that called the helper tells the reader which step failed.

I want three small static helpers in the test class, one per step. ClearMissions takes any number of missions and sets NormalCleared on each. OpenPanel is the existing local function with the camp passed in, since a static method cannot capture it. StartPreviewedMission presses buttonSouth, waits up to 600 for the ChapterInGame scene, and checks PlayMissionID against the mission it is given. The existing message "mission not started" stays, as both copies already agree on it.

One larger helper that goes all the way from the camp to the mission would be shorter still, but it does not suit these tests. The SUBMISSION_A01 test stops along the way to check the focal mission, the selected world map and the preview's title, and it backs out of one preview with buttonEast. The SUBMISSION_B01 test steps down the list until it reaches its mission. A single walk would need options for all of that, or would hide checks that deserve to be seen in the test body. Keeping the steps separate leaves each test readable as a sequence of moves.

Keeping the local function and merely copying it into the second test is the other obvious route, but that leaves two definitions of the wait. A thin local wrapper that forwards to a shared method would spare a few call sites the extra argument, at the price of two names for one action. I prefer to pass home explicitly at each call.

For the clearing step, take the SUBMISSION_B01 setup. Today its loop sets NormalCleared to true on seven missions: MISSION_0001 to MISSION_0003 and SUBMISSION_B02 to SUBMISSION_B05. With ClearMissions the same seven go through the same EnableMissionFlag call in the same order, so the check just afterwards, that not all of Hagane's missions are cleared, sees the same flags. The SUBMISSION_A01 test passes its three missions in the same way. Inside the helper I read saveData from SaveDataOrganizer.Instance, as the tests themselves do, so no new type has to be named.

The one change in behaviour is timing. In the SUBMISSION_B01 test the frames between the last press and the confirm go from 0 to 60. I consider that safe, because the SUBMISSION_A01 test already waits 60 frames at the same point, between rightShoulder and the confirm on its sub mission. If anything it makes the second test less sensitive to an input that arrives while the list is still settling. The wait after each panel opens remains 60 in both.

OpenPanel has to name the type of its camp argument, where the tests have used var so far. ChapterHome is the class whose SubPanel constants the tests pass to CheckPanelActive, so it is probably also what EquipmentTests.Camp returns, or a base of it. That still has to be checked by a compile.

These are tests, so no further test is called for; what matters is that no check is lost. Both tests must still fail when mission select or the preview does not open, when the ChapterInGame scene is not reached, and when PlayMissionID is not the chosen mission. The title, focal mission and buddy progress checks stay in the test bodies, and the bounded loop of at most 20 presses down remains, since only one test needs it.

@@ -16,6 +16,31 @@
 	// controllers, characters and sub-scene are not in the assets yet).
 	public class MissionSelectTests : AppServicesTestBase
 	{
+		// Marks the missions as cleared on the initial difficulty.
+		static void ClearMissions(params Mission[] missions)
+		{
+			var save = SaveDataOrganizer.Instance.saveData;
+			foreach (var id in missions)
+				save.missionProgress.EnableMissionFlag(id, Flag.NormalCleared, true);
+		}
+
+		// Presses the button once the camp has settled, and waits for the panel it leads to.
+		static void OpenPanel(ChapterHome home, string button, int screen)
+		{
+			Engine.Frames(60);
+			TalkEventScene.Press(button);
+			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(screen), 300), "not opened: " + screen);
+			Engine.Frames(60);
+		}
+
+		// OK on the open preview: the in-game scene loads with the mission as the one played.
+		static void StartPreviewedMission(Mission mission)
+		{
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Assert.True(TalkEventScene.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ChapterInGame", 600), "mission not started");
+			Assert.Equal(mission, GameManager.Instance.PlayMissionID);
+		}
+
 		static Mission[] MainRows(UXHMissionSelectPanel panel)
 		{
 			var rows = new List<UXHMissionSelectPanel.ListDatum>();
@@ -67,19 +92,11 @@
 		{
 			var home = EquipmentTests.Camp();
 			var save = SaveDataOrganizer.Instance.saveData;
-			foreach (var id in new[] { Mission.MISSION_0001, Mission.MISSION_0002, Mission.MISSION_0003 })
-				save.missionProgress.EnableMissionFlag(id, Flag.NormalCleared, true);
+			ClearMissions(Mission.MISSION_0001, Mission.MISSION_0002, Mission.MISSION_0003);
 			save.playerBasic.SetSkillOpen(DataTableSkill.ID.UnlockSubMission1_Iyo);
-			void Open(string button, int screen)
-			{
-				Engine.Frames(60);
-				TalkEventScene.Press(button);
-				Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(screen), 300), "not opened: " + screen);
-				Engine.Frames(60);
-			}
 			string Title() => home.MissionPreviewPanel.transform.Find("Preview/Title").GetComponent<TMPro.TextMeshProUGUI>().text;
 
-			Open("<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionSelect);
+			OpenPanel(home, "<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionSelect);
 			TalkEventScene.Press("<Gamepad>/dpad/down");
 			Assert.Equal(Mission.MISSION_0002, home.FocalMissionID);
 			TalkEventScene.Press("<Gamepad>/rightShoulder");
@@ -87,16 +104,14 @@
 			Assert.Equal(DataTableWorldMap.ID.Outbound, home.WorldMapBackgroundPanel.SelectedWorldMapID);
 			TalkEventScene.Press("<Gamepad>/leftShoulder");
 			Assert.Equal(Mission.MISSION_0002, home.FocalMissionID);
-			Open("<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionPreview);
+			OpenPanel(home, "<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionPreview);
 			Assert.Equal("The Second Mission", Title());
-			Open("<Gamepad>/buttonEast", ChapterHome.SubPanel.MissionSelect);
+			OpenPanel(home, "<Gamepad>/buttonEast", ChapterHome.SubPanel.MissionSelect);
 			TalkEventScene.Press("<Gamepad>/rightShoulder");
-			Open("<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionPreview);
+			OpenPanel(home, "<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionPreview);
 			Assert.Equal(Mission.SUBMISSION_A01, home.FocalMissionID);
 			Assert.Equal("SubMission A01 MissionName", Title());
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ChapterInGame", 600), "mission not started");
-			Assert.Equal(Mission.SUBMISSION_A01, GameManager.Instance.PlayMissionID);
+			StartPreviewedMission(Mission.SUBMISSION_A01);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -108,22 +123,14 @@
 		{
 			var home = EquipmentTests.Camp();
 			var save = SaveDataOrganizer.Instance.saveData;
-			foreach (var id in new[] { Mission.MISSION_0001, Mission.MISSION_0002, Mission.MISSION_0003, Mission.SUBMISSION_B02, Mission.SUBMISSION_B03, Mission.SUBMISSION_B04, Mission.SUBMISSION_B05 })
-				save.missionProgress.EnableMissionFlag(id, Flag.NormalCleared, true);
+			ClearMissions(Mission.MISSION_0001, Mission.MISSION_0002, Mission.MISSION_0003, Mission.SUBMISSION_B02, Mission.SUBMISSION_B03, Mission.SUBMISSION_B04, Mission.SUBMISSION_B05);
 			save.playerBasic.SetSkillOpen(DataTableSkill.ID.UnlockSubMission1_Hagane);
 			Assert.False(save.missionProgress.CalcClearedAllFoamSpaceMissionsForBuddy(DataTableBuddy.ID.Hagane));
-			Engine.Frames(60);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(ChapterHome.SubPanel.MissionSelect), 300), "no mission select");
-			Engine.Frames(60);
+			OpenPanel(home, "<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionSelect);
 			TalkEventScene.Press("<Gamepad>/rightShoulder");
 			for (int i = 0; i < 20 && home.FocalMissionID != Mission.SUBMISSION_B01; i++) TalkEventScene.Press("<Gamepad>/dpad/down");
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => home.CheckPanelActive(ChapterHome.SubPanel.MissionPreview), 300), "no preview");
-			Engine.Frames(60);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ChapterInGame", 600), "mission not started");
-			Assert.Equal(Mission.SUBMISSION_B01, GameManager.Instance.PlayMissionID);
+			OpenPanel(home, "<Gamepad>/buttonSouth", ChapterHome.SubPanel.MissionPreview);
+			StartPreviewedMission(Mission.SUBMISSION_B01);
 			MissionScene.Build(null);
 			Assert.True(TalkEventScene.Until(() => MissionScene.State() == MissionSystem.MISSION_STATE.MISSION, 1200), "state " + MissionScene.State());
 			Assert.Equal(BuddyType.B, GameManager.Instance.activeBuddy);
